Converting a batch of Office files gives no sign of life until every file is finished. With up to ten minutes of server time per file, a large batch looks frozen. Callers should be able to follow the batch file by file: how many files are done out of how many, which file just finished, and whether it converted. Existing calls without progress must keep working unchanged.

Today `ConvertAsync` starts one `ConvertOneAsync` per plan, and the conversion slots let `MaxParallelConversions` of them run at a time. It then awaits all of them together with `Task.WhenAll`, and only after that does it build `OutputFiles` and `Errors`. The caller gets nothing until the last file has been committed, uploaded, polled for and downloaded. Polling alone may wait up to the conversion timeout for each file. A caller that wants to show a running count or the current file has nothing to hook into.

I want an optional `IProgress<T>` parameter on `ConvertAsync` that defaults to null. The existing call `ConvertAsync(plans)` then still compiles and behaves the same. The payload is a small record struct placed after the class in the same namespace. It carries the number of files finished so far, the total (`plans.Count`), the source path of the file that just finished, and whether it converted. I report from a wrapper lambda inside the `Select` rather than from `ConvertOneAsync`. The wrapper already has the plan, the outcome tuple and the total in scope, so `ConvertOneAsync` keeps its single job and its signature. I report once, when a file ends, and not at each stage such as upload or polling. A count of whole files is what a progress bar needs, and it keeps the reporting in one spot.

The counter is a local captured by the lambda and bumped with `Interlocked.Increment`, because continuations finish on pool threads in any order. The returned value becomes `Finished`, so every report carries a distinct count from 1 up to the total. Reports arrive in completion order, not plan order. The doc comment has to say so, because `OutputFiles` and `Errors` still follow plan order. An empty plan list produces no reports. A failed file still reports, with `Succeeded` false, so the count always reaches the total. The reachability check and the rethrow after the loop stay as they are. A caller's handler is expected not to throw: `Progress<T>` posts to its captured context and does not throw synchronously. A custom handler that throws would fault the wait on the whole batch.

For example, take three plans a.docx, b.docx and c.docx, where b fails quickly and a and c later convert. Today the caller sees nothing until the result arrives, with two output files and one error. With progress given, it hears (1, 3, b.docx, false), then (2, 3, a.docx, true) or the same for c.docx first, then (3, 3, …, true). After that it gets the same result as today. With no progress argument, nothing is reported and the result is identical.

A test should pin down these points. There is exactly one report per plan. The `Finished` values are 1 through the total, with no repeats, even when files finish concurrently. `Total` equals the number of plans. `Succeeded` matches whether the file appears in `OutputFiles`. Calling without progress returns the same result as before.

@@ -89,13 +89,23 @@
         /// in Errors as "name: reason" and the others go on; OutputFiles and Errors keep the order
         /// of the plans. The whole batch throws when the user block can't be built, or when no file
         /// was converted and every failure was the server being out of reach.
-        /// </summary>
-        public async Task<OfficeConversionBatchResult> ConvertAsync(IReadOnlyList<OfficeConversionPlan> plans)
+        /// When progress is given, it hears once per plan as that file finishes, converted or not,
+        /// in the order the files finish rather than the order of the plans.
+        /// </summary>
+        public async Task<OfficeConversionBatchResult> ConvertAsync(
+            IReadOnlyList<OfficeConversionPlan> plans, IProgress<OfficeConversionProgress>? progress = null)
         {
             ArgumentNullException.ThrowIfNull(plans);
             ServerUserInfo user = userInfo.Value;
 
-            var outcomes = await Task.WhenAll(plans.Select(plan => ConvertOneAsync(plan, user))).ConfigureAwait(false);
+            int finished = 0;
+            var outcomes = await Task.WhenAll(plans.Select(async plan =>
+            {
+                var outcome = await ConvertOneAsync(plan, user).ConfigureAwait(false);
+                progress?.Report(new OfficeConversionProgress(
+                    Interlocked.Increment(ref finished), plans.Count, plan.SourcePath, outcome.Failure is null));
+                return outcome;
+            })).ConfigureAwait(false);
 
             var outputFiles = new List<string>();
             var errors = new List<string>();
@@ -307,4 +317,10 @@
                 ?? throw new InvalidDataException($"The server sent an empty reply to {path}.");
         }
     }
+
+    /// <summary>
+    /// One step of a batch in OfficeServerClient.ConvertAsync: Finished of Total files are done, the
+    /// latest being SourcePath, which was converted when Succeeded is true.
+    /// </summary>
+    internal readonly record struct OfficeConversionProgress(int Finished, int Total, string SourcePath, bool Succeeded);
 }
